Tapping "generate" on the invite code panel gives no sign that anything is happening, and the button stays live while the request is out. Several quick taps each send their own generate request. The panel also only redraws when a data-change event arrives. If the code lands without one, the panel keeps showing "no code" until it is reopened.

The panel should allow only one generate request at a time, with the button greyed out until that request finishes. When the request ends, the panel should redraw from the current data. It must stay safe if the panel is closed or destroyed while the request is still running.

Right now `OnGenerateCode` does nothing but start a coroutine through `Co.Start`. That coroutine, `SubmitGotCode`, calls `CommitInviteCodeGenerate().Wait()` on `ActivityMan` and waits for it to finish. Nothing in the component knows a request is in flight. The comment in that coroutine says outright that nothing there updates the label: the view changes only when `OnActivityChanged` runs again. The only things that run it are `OnEnable` and the `OnActivityDataChange` event. So between the tap and the event, the generate button looks exactly as it did before and can be pressed again.

This has two practical results. First, a double or triple tap starts two or three coroutines, and each one commits its own generate request. What the server does with duplicate generate requests is out of my hands. The client should not be sending them at all. Second, the panel depends completely on `ActivityMan` raising a data-change event after the commit. That is probably what happens on the normal path. But if the new code arrives some other way, or the event fires before this component subscribes again, the label stays hidden and the generate button stays showing even though GameData already holds a code.

I want the component to track a pending request itself. I'll add a private `isGenerating` flag next to `isStarted`. `OnGenerateCode` returns early when the flag is set. It also returns early when `inviteCodeStr` is already non-empty, using the same `!= string.Empty` comparison `OnActivityChanged` uses, so both places agree on what "has a code" means. Otherwise it sets the flag, redraws at once so the button greys out in the same frame, and then starts the coroutine as before.

Clearing the flag goes in a try/finally around the existing body of `SubmitGotCode`. C# allows `yield return` inside a try that has only a finally block, so the whole current body moves in unchanged. That includes the `isStarted` check and its `yield return null` branch. The finally runs when the wait finishes normally. It also runs if `Wait()` or the commit throws, so an error does not leave the button disabled for good. In the finally I clear `isGenerating` and call `OnActivityChanged`. That makes the panel reflect GameData as it is after the request, whether or not a data-change event came.

Destruction is the real edge case. The coroutine runs on `Co`, not on this MonoBehaviour, so it probably outlives the component. If the panel is destroyed mid-request, calling `OnActivityChanged` from the finally would touch widgets that may be gone. `OnDestroy` is currently empty. I'll have it set an `isDestroyed` flag, and the finally will redraw only when `!isDestroyed && isActiveAndEnabled`. The destroyed check comes first and short-circuits, so `isActiveAndEnabled` is never read on a dead component.

When the panel is merely disabled, I skip the redraw. `OnEnable` already calls `OnActivityChanged` before subscribing again, so the view catches up when it reappears. I deliberately do not reset `isGenerating` in `OnDisable`. If the panel is hidden and shown again while the request is still pending, the button must still be greyed out. Otherwise the guard would be pointless.

I considered an alternative: hide the generate button entirely while waiting, instead of disabling it. `OnActivityChanged` already uses `SetActiveEx` for visibility and `SetButtonEnabledEx(..., false)` for the copy, message and share buttons. Disabling fits the second pattern better and keeps the layout stable. So after the existing `btnGenerateCode.SetActiveEx(!hasCode)` I'll add `btnGenerateCode.SetButtonEnabledEx(!isGenerating, false)`. Once a code exists the button is hidden anyway, so its enabled state then does not matter. The comment above `hasCode` says "the generate button is shown", which is now only half the story. It needs to say the button is enabled unless a request is pending.

I also considered putting the single-request guard inside `ActivityMan`. But that class is shared, and this panel is the one that owns the button and the view of it. A local flag is enough, and it is the only thing that can drive the button's state. The file header needs updating too. It currently says the view depends only on `inviteCodeStr` and that generating "only commits a request and waits for it". Both stop being true, so the header should describe the pending state and the redraw on completion.

Here is a concrete case. Before the change, a player with an empty `inviteCodeStr` taps generate twice within a frame. `SubmitGotCode` starts twice and `CommitInviteCodeGenerate` is called twice. The button stays visible and enabled the whole time. After the change, the first tap sets `isGenerating` to true and redraws: the generate button is still shown but disabled, and copy, message and share stay disabled. The second tap returns at the `isGenerating` check, so exactly one commit goes out. When the wait ends, suppose GameData holds "AB12CD". The finally clears the flag and redraws. The label and background appear with "AB12CD", the generate button is hidden, and copy, message and share become enabled, all without any data-change event.

Second case: the request fails and `inviteCodeStr` is still empty. Under the current lines the button was never disabled, so nothing visible changes. Under the new lines the finally clears the flag, and the redraw shows the generate button enabled again so the player can retry. Third case: the panel is destroyed mid-wait. `isDestroyed` is true, so the finally only clears the flag and touches no widgets.

One case stays open. If `Co` ever abandons a coroutine without disposing of it, the finally would not run and the flag would stay set. That depends on how `Co` is implemented and still has to be checked. I leave it as it is rather than adding a timeout this component has no basis for.

A test should cover the following. Two taps produce one commit. The generate button is disabled between the tap and completion. After completion the view matches GameData for both an empty and a non-empty code, even with no data-change event. The button is re-enabled after a thrown or failed request. Hiding and showing the panel mid-request keeps the button disabled. Destroying the panel mid-request raises nothing when the request ends.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's invite code and offers generate, copy, share and message buttons. The view
- * depends only on GameData's inviteCodeStr and is refreshed on enable and whenever ActivityMan
- * raises a data change. Generating a code only commits a request and waits for it.
+ * depends on GameData's inviteCodeStr and on whether a generate request is still pending. It is
+ * refreshed on enable, whenever ActivityMan raises a data change, and when a generate request
+ * finishes. Only one generate request runs at a time; the generate button stays disabled until
+ * that request completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
     public GameObject						inviteCodeBg;
 
     private bool                			isStarted = false;
+    private bool                			isGenerating = false;
+    private bool                			isDestroyed = false;
     private GameData            			data;
 
     public GUIActivityInviteCode()
@@ -43,6 +47,9 @@
 
     protected void OnDestroy()
     {
+        // A pending generate request outlives this component; remember that it is gone so the
+        // request does not refresh widgets that no longer exist when it completes.
+        isDestroyed = true;
     }
 
     protected void OnEnable()
@@ -59,20 +66,41 @@
 
     void OnGenerateCode()
     {
+        // Ignore repeated taps while a request is already in flight, and do not ask for a new code
+        // when one is already shown.
+        if (isGenerating) return;
+        if (data.net.inviteCode.inviteCodeStr != string.Empty) return;
+
+        isGenerating = true;
+        OnActivityChanged();
+
         Co.Start(SubmitGotCode(), null);
     }
 
     IEnumerator SubmitGotCode()
     {
-        if (isStarted)
+        try
         {
-            // Nothing here updates the label; the view changes only when OnActivityChanged runs
-            // again.
-            yield return Dravonix.Bean<ActivityMan>.Instance.CommitInviteCodeGenerate().Wait();
+            if (isStarted)
+            {
+                yield return Dravonix.Bean<ActivityMan>.Instance.CommitInviteCodeGenerate().Wait();
+            }
+            else
+            {
+                yield return null;
+            }
         }
-        else
+        finally
         {
-            yield return null;
+            // The request is over whether it succeeded or not; release the generate button and
+            // redraw from GameData so a code that arrived without a data-change event still shows.
+            // A disabled panel catches up in OnEnable instead.
+            isGenerating = false;
+
+            if (!isDestroyed && isActiveAndEnabled)
+            {
+                OnActivityChanged();
+            }
         }
     }
 
@@ -93,8 +121,8 @@
     {
 		string inviteCode	= data.net.inviteCode.inviteCodeStr;
 		// An empty string means there is no code yet: the label and background are hidden, the
-		// generate button is shown, and copy, message and share are disabled. Having a code flips
-		// all of these.
+		// generate button is shown (and enabled unless a request is pending), and copy, message and
+		// share are disabled. Having a code flips all of these.
 		bool hasCode		= (inviteCode != string.Empty);
 
 		inviteCodeLabel	.SetActiveEx(hasCode);
@@ -103,6 +131,8 @@
 		inviteCodeLabel	.SetTextEx(inviteCode);
 
 		btnGenerateCode	.SetActiveEx(!hasCode);
+		// While a request is pending the button stays visible but cannot be pressed again.
+		btnGenerateCode	.SetButtonEnabledEx(!isGenerating, false);
 
 		btnCopyCode		.SetButtonEnabledEx(hasCode, false);
 		btnMessageCode	.SetButtonEnabledEx(hasCode, false);
